The dates on DespachoHistorico and DespachoPendienteAFIP are nullable so that a missing date can be told from a real one. Today an empty .NET date (DateTime.MinValue, what a non-nullable source gives when it has nothing) is kept as a real value, so a dispatch can look officialised, or a lookup look done, on a day in year 1. Any date on these two classes that is given DateTime.MinValue should read back as null. All other dates, and null, must read back exactly as they were set. Property names and types stay as they are.

Both classes declare their dates as DateTime?, which says that absence is a legitimate state: a dispatch may not have been digitalised yet, and a lookup may not have run yet. The properties are automatic ones, though, so they keep whatever they receive. DateTime has its own form of emptiness, DateTime.MinValue, which is what a non-nullable date holds when nobody fills it in. When such a value is assigned to a DateTime? it converts silently into a non-null value, and the difference the nullable type is there to express is lost.

A concrete case is FechaDigitalizacion set to DateTime.MinValue. Under the present property HasValue is true and Value is 1 January of year 1 at midnight, so a check for null says the document has been digitalised. Under the new property the same assignment leaves null behind and HasValue is false. With an ordinary value such as 14 March 2019, 10:30, both the present and the new property give back exactly that date and time.

The pending class has the same problem with a different consequence. FechaConsultaItems set to DateTime.MinValue currently reads as a lookup that has taken place. I know that the data access code passes the five FechaConsulta values on one by one as parameters, so the false date travels further. If the columns behind them are SQL Server datetime, which I infer and have not checked, a year 1 value is also below the range that type accepts and the write would fail, whereas null means what was intended.

I could ask each place that fills these objects to convert the empty date first. That spreads one rule over every assignment, and a new assignment can forget it. The properties are the single point all of those assignments go through, and the rule concerns what their null means, so it belongs there. Changing the types to non-nullable and treating MinValue as absent everywhere would be the opposite choice, but it would break code that relies on null and throw away the clearer representation.

All eight dates need the same small conversion, so I put it in one internal helper in this file, FechaSinDato.Normalizar, and have each setter call it. The comparison is the lifted one between DateTime? and DateTime: when the input is null it is false, and the method returns the input, which is null. No separate null branch is needed. Equality on DateTime looks at ticks and not at Kind, so an empty date marked as UTC is recognised too.

I keep the rule narrow on purpose. Only DateTime.MinValue counts as empty. A date such as 1 January 1900 may be a placeholder in some source, but it may also be a value someone meant, and nothing here lets me tell the two apart. An empty date that has been shifted by a time zone conversion is no longer equal to MinValue and stays as it is. Covering either case would mean guessing and could erase genuine data.

For callers the surface is unchanged: the same public names, the same DateTime? type, a public getter and setter on each. A new instance still starts with every date null, because the private fields have that default. The only thing a caller can notice is that an assigned MinValue comes back as null. That also applies to an object filled from storage through the setters, so any saved year 1 date would then read as missing, which is the correct reading. A mapper that writes straight into fields would bypass this, and it is worth checking that the one in use goes through the properties.

The flags stay out of it. Turning an empty FechaConsultaCaratula into null does not touch CaratulaCargada or FinConsultaCaratula, since the class deliberately leaves dates and flags unlinked. Two comments do need attention: the opening one claims the classes have no behaviour and set no value themselves, which stops being true, and the summary over the lookup dates should state the rule where someone reading those properties will find it. The historical class gets a similar short remark at Alta.

Tests should go through each of the eight properties separately, because the likeliest slip in repetitive accessors is one that reads or writes a neighbour's field. For each, assigning MinValue should give null, an ordinary date should come back with the same ticks and Kind, and null should stay null. Assigning a real date first and MinValue afterwards should also end in null. One more useful case gives all five lookup dates distinct values and confirms that each getter returns its own.

@@ -1,8 +1,9 @@
 /*
- * Two plain data classes with no behaviour. DespachoHistorico holds one historical record of a
+ * Two data classes with a single rule of their own. DespachoHistorico holds one historical record of a
  * dispatch under an int ID, with length caps on its identifying strings. DespachoPendienteAFIP
  * tracks lookups for one dispatch number and one login CUIT: for each kind of lookup it keeps a
- * date, a loaded flag and a finished flag. Neither class sets or checks any value itself.
+ * date, a loaded flag and a finished flag. The rule is that every date given as DateTime.MinValue
+ * is kept as null (see FechaSinDato). No other value is set or checked here.
  */
 using System;
 
@@ -34,12 +35,19 @@
         public string NombreDespachante { get; set; }
         public string CuitImpoExpo { get; set; }
         public string NombreImpoExpo { get; set; }
-        public DateTime? Alta { get; set; }
+        /// <summary>
+        /// The three dates of this class keep DateTime.MinValue as null, so an empty date in the
+        /// source reads as missing and not as a day in year 1.
+        /// </summary>
+        public DateTime? Alta { get { return alta; } set { alta = FechaSinDato.Normalizar(value); } }
+        private DateTime? alta;
         public string SIGEA { get; set; }
         public string Tipo { get; set; }
         public string NroInterno { get; set; }
-        public DateTime? FechaOficializacion { get; set; }
-        public DateTime? FechaDigitalizacion { get; set; }
+        public DateTime? FechaOficializacion { get { return fechaOficializacion; } set { fechaOficializacion = FechaSinDato.Normalizar(value); } }
+        public DateTime? FechaDigitalizacion { get { return fechaDigitalizacion; } set { fechaDigitalizacion = FechaSinDato.Normalizar(value); } }
+        private DateTime? fechaOficializacion;
+        private DateTime? fechaDigitalizacion;
     }
 
     public class DespachoPendienteAFIP
@@ -56,13 +64,19 @@
         /// <summary>
         /// Each lookup area has a nullable date, a Cargado flag and a FinConsulta flag, and the
         /// class does not link them. FinConsultaEstadosReintegros is the only flag with no matching
-        /// date or Cargado flag. Every bool starts false on a new instance.
+        /// date or Cargado flag. Every bool starts false on a new instance. A date set to
+        /// DateTime.MinValue is kept as null, so it does not pass for a lookup already made.
         /// </summary>
-        public DateTime? FechaConsultaCaratula { get; set; }
-        public DateTime? FechaConsultaItems { get; set; }
-        public DateTime? FechaConsultaEstados { get; set; }
-        public DateTime? FechaConsultaBloqueos { get; set; }
-        public DateTime? FechaConsultaLiquidaciones { get; set; }
+        public DateTime? FechaConsultaCaratula { get { return fechaConsultaCaratula; } set { fechaConsultaCaratula = FechaSinDato.Normalizar(value); } }
+        public DateTime? FechaConsultaItems { get { return fechaConsultaItems; } set { fechaConsultaItems = FechaSinDato.Normalizar(value); } }
+        public DateTime? FechaConsultaEstados { get { return fechaConsultaEstados; } set { fechaConsultaEstados = FechaSinDato.Normalizar(value); } }
+        public DateTime? FechaConsultaBloqueos { get { return fechaConsultaBloqueos; } set { fechaConsultaBloqueos = FechaSinDato.Normalizar(value); } }
+        public DateTime? FechaConsultaLiquidaciones { get { return fechaConsultaLiquidaciones; } set { fechaConsultaLiquidaciones = FechaSinDato.Normalizar(value); } }
+        private DateTime? fechaConsultaCaratula;
+        private DateTime? fechaConsultaItems;
+        private DateTime? fechaConsultaEstados;
+        private DateTime? fechaConsultaBloqueos;
+        private DateTime? fechaConsultaLiquidaciones;
         public bool CaratulaCargada { get; set; }
         public bool ItemsCargados { get; set; }
         public bool EstadosCargados { get; set; }
@@ -76,4 +90,18 @@
         public bool FinConsultaItems { get; set; }
     }
 
+    internal static class FechaSinDato
+    {
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a date nobody filled in, and any other
+        /// input unchanged. The comparison is false for null, which therefore stays null.
+        /// </summary>
+        public static DateTime? Normalizar(DateTime? fecha)
+        {
+            if (fecha == DateTime.MinValue)
+                return null;
+            return fecha;
+        }
+    }
+
 }
